A weekly demand page has room for four graphs, but a graph that has no data is left out and the others move up. When only one or two graphs have data, they stay at quarter height and the lower part of the page is blank.

Let whoever creates the page ask for the graphs that do have data to share the whole graph area, so that a sparse week is easier to read. This must be opt-in. Existing callers must get the same page as today, and the way an empty page is reported must not change.

The page is laid out for exactly four graphs. Every bitmap is requested at GraphPixelSize, which is 1024 by 192 pixels, and the slots are GraphYOffset apart, which is 118.8 page units. DrawGraphB, DrawGraphC and DrawGraphD use fixed locations built from one, two and three of those steps. Nothing in that geometry depends on how many graphs there really are.

The number does vary. Create renders one bitmap for each of the entry types _1 to _4 and adds it to the graphs list only if the rendering does not report itself empty. The survivors are packed into the slots from the top. With data for _2 and _4 only, the page carries two graphs of 192 pixels in the first two slots, and the third and fourth slots stay blank.

Stretching has to affect two things together: the bitmap height and the step between slots. Changing the step alone would only spread the same flat graphs apart. Changing the height alone would make them run into each other. I scale both by the same factor, the number of slots divided by the number of graphs that have data.

The values work out neatly. Two graphs get 192 * 4 / 2 = 384 pixels and a step of 237.6. Three graphs get 256 pixels and 158.4, and a single graph gets 768 pixels and never uses its step. The integer division loses nothing for any of these counts. The width stays at 1024, so horizontal resolution is unchanged and only the vertical axis gains room.

Scaling both by one factor also keeps the stack inside the area it uses now. Say a normal graph is drawn h units high, with h no more than 118.8. Today four graphs end at 356.4 + h. Two stretched graphs end at 237.6 + 2h, which is never lower than that as long as h fits its slot. This assumes DrawAdjustedImage keeps proportions and is limited by width, which is probable but should be checked on a printed page, because GraphSizeLimit also has a height. If that height turns out to be the tighter bound, the image probably shrinks and does not overflow.

The awkward part is that the right size depends on how many graphs have data, and that is only known once they have been rendered. I considered counting the entries whose Types contain each value before rendering. That would put a second definition of "has data" beside the one GetGraphBitmapForDemand reports through its out argument, and the two could disagree, for example when an entry exists but has nothing to plot in that week.

So I render at the normal size first, exactly as now, and let that pass decide which graphs exist. Only if stretching is requested and between one and three graphs survive do I render those again at the greater height. The price is at most three extra bitmaps on a sparse page, paid only by a caller who asks for it. Scaling up the existing bitmaps would avoid the second pass, but it would distort text and line widths, so I reject it.

The second pass needs to know which type each surviving graph came from, since packing loses that. I keep a types list filled in step with graphs, and the second pass replaces graphs[i] with a rendering for types[i]. Because it replaces entries by index and never adds or drops one, the count used for the step always matches the number of images. The empty flag from that pass is ignored on purpose, as the first pass has already settled the question.

Today the four renderings are four copies of one call that differ only in the type and the flag. A second pass written the same way would double that, so I move the call into GetGraph, which takes the size and the type, and I loop over GraphTypes. The order _1, _2, _3, _4 is kept, so the packing order is too. The length of that array also serves as the slot count in the scaling, so no separate literal 4 is needed.

IsEmpty needs care. At present it is true only if tableisempty and all four graph flags are true, and all of them start false. The four flags are all true exactly when nothing was added to graphs, so a single graphsareempty, set from graphs.Count after the first pass, carries the same meaning. It has to start false and be set only inside the WantGraph branch. Otherwise a page requested with a table alone would start reporting itself empty whenever the table is empty, which it does not do now.

For the switch itself I add an optional parameter at the end of Create, after the out argument, with false as its default. The demands adder calls Create and adds the result to TheCreator.Pages, and that call keeps compiling and gets the old layout. I don't want this on by default: pages for successive weeks would then differ in graph height depending on their data, and someone comparing weeks may prefer a constant scale. The adder does not pass the switch yet, so connecting it to a report setting is a separate decision.

The chosen step has to travel with the page, because drawing happens later in Write. The constructor is private, so giving it one more argument affects no outside code. The page keeps the value in GraphStep, and a small GetGraphLocation works out a slot position from it. With the normal step, slot 1 is GraphALocation.Y + (1.0 * 118.8), the same arithmetic that produces GraphBLocation. I keep the public GraphBLocation, GraphCLocation and GraphDLocation as they are, since other files may read them, and note that they describe the normal spacing.

Two boundary counts need no stretching. With four graphs the factor is one, so the guard graphs.Count < GraphTypes.Length avoids rendering everything again for nothing. With no graphs there is nothing to enlarge and the scaling would divide by zero, so the guard also requires at least one. A null result never reaches this code, and step stays at GraphYOffset.

A test should use a result with data for _2 and _4. Without the switch, GraphA and GraphB should be set, GraphC and GraphD null, and both images 192 pixels high. With it, the same two properties should be set with images 384 pixels high, and the second should be drawn 237.6 below the first. It should also check that four graphs come out the same either way, and that IsEmpty agrees between the two modes for an empty table with no graphs, an empty table with one graph, and a table requested alone.

@@ -46,16 +46,30 @@
 
         /// <summary>
         /// Pixel size requested from GetGraphBitmapForDemand for each of the four graphs; placement
-        /// on the page is governed separately by GraphSizeLimit and the graph locations below.
+        /// on the page is governed separately by GraphSizeLimit and the graph locations below. A
+        /// filled page with free slots uses a greater height, see GetFilledGraphPixelSize.
         /// </summary>
         public static readonly Size GraphPixelSize = new Size(1024, 192);
         public static readonly XSize GraphSizeLimit = PQSResultPage.GraphSizeLimit;
         public static readonly PQSDrawer.Alignment GraphAlignment = PQSResultPage.GraphAlignment;
         /// <summary>
-        /// Vertical step between graph slots in page units: B sits 118.8 below A, C sits 237.6
-        /// below A and D sits 356.4 below A.
+        /// Normal vertical step between graph slots in page units: B sits 118.8 below A, C sits
+        /// 237.6 below A and D sits 356.4 below A. The locations below describe this spacing; a
+        /// filled page with free slots uses a greater step, see GetFilledGraphStep.
         /// </summary>
         public static readonly double GraphYOffset = 118.8;
+
+        /// <summary>
+        /// The entry type shown by each graph, in drawing order. There is one slot per type, so the
+        /// length is also the number of graph slots on the page.
+        /// </summary>
+        private static readonly DataEntryType[] GraphTypes = new DataEntryType[]
+        {
+            DataEntryType._1,
+            DataEntryType._2,
+            DataEntryType._3,
+            DataEntryType._4
+        };
 
 
         public static readonly XPoint GraphALocation = PQSResultPage.GraphLocation;
@@ -71,9 +85,15 @@
         public XImage GraphC { get; private set; }
         public XImage GraphD { get; private set; }
 
+        /// <summary>
+        /// Vertical step between the graphs of this page in page units.
+        /// </summary>
+        private double GraphStep { get; set; }
+
         //Constructors
-        private PQSDemandWeeklyPage(XImage TheLogo, string TheTitle, bool WantPageNumber, string TheLabel, PQSTable TheTable, XImage TheGraphA, XImage TheGraphB, XImage TheGraphC, XImage TheGraphD) : base (TheLogo, TheTitle, WantPageNumber)
-        {
+        private PQSDemandWeeklyPage(XImage TheLogo, string TheTitle, bool WantPageNumber, string TheLabel, PQSTable TheTable, XImage TheGraphA, XImage TheGraphB, XImage TheGraphC, XImage TheGraphD, double TheGraphStep) : base (TheLogo, TheTitle, WantPageNumber)
+        {
+            GraphStep = TheGraphStep;
             Label = TheLabel;
             Table = TheTable;
             GraphA = TheGraphA;
@@ -110,11 +130,18 @@
             }
         }
 
+        private XPoint GetGraphLocation(double TheSlot)
+        {
+            // Slot 0 is graph A. With the normal step, slots 1 to 3 equal GraphBLocation,
+            // GraphCLocation and GraphDLocation.
+            return new XPoint(GraphALocation.X, GraphALocation.Y + (TheSlot * GraphStep));
+        }
+
         private void DrawGraphB(PQSDrawer TheDrawer)
         {
             if (GraphB != null)
             {
-                TheDrawer.DrawAdjustedImage(GraphB, GraphBLocation, GraphSizeLimit, GraphAlignment);
+                TheDrawer.DrawAdjustedImage(GraphB, GetGraphLocation(1.0), GraphSizeLimit, GraphAlignment);
             }
         }
 
@@ -122,7 +149,7 @@
         {
             if (GraphC != null)
             {
-                TheDrawer.DrawAdjustedImage(GraphC, GraphCLocation, GraphSizeLimit, GraphAlignment);
+                TheDrawer.DrawAdjustedImage(GraphC, GetGraphLocation(2.0), GraphSizeLimit, GraphAlignment);
             }
         }
 
@@ -130,7 +157,7 @@
         {
             if (GraphD != null)
             {
-                TheDrawer.DrawAdjustedImage(GraphD, GraphDLocation, GraphSizeLimit, GraphAlignment);
+                TheDrawer.DrawAdjustedImage(GraphD, GetGraphLocation(3.0), GraphSizeLimit, GraphAlignment);
             }
         }
 
@@ -167,7 +194,32 @@
             return quantity.Text + " [Weekly] - " + start.ToString(format) + " to " + stop.ToString(format);
         }
 
-        public static PQSDemandWeeklyPage Create(XImage TheLogo, string TheTitle, bool WantPageNumber, DemandForm TheDemandForm, PQSTraces TheTraces, bool WantGraph, bool WantTable, DataResult TheResult, MinMaxPair<int> TheWeeklyRange, out bool IsEmpty)
+        /// <summary>
+        /// Height and step grow by the same factor, so TheCount graphs take the room of all slots
+        /// and keep their proportional gap. TheCount must be at least 1.
+        /// </summary>
+        private static Size GetFilledGraphPixelSize(int TheCount)
+        {
+            return new Size(GraphPixelSize.Width, (GraphPixelSize.Height * GraphTypes.Length) / TheCount);
+        }
+
+        private static double GetFilledGraphStep(int TheCount)
+        {
+            return (GraphYOffset * GraphTypes.Length) / TheCount;
+        }
+
+        private static XImage GetGraph(DataResult TheResult, TrendConfiguration TheConfig, DemandForm TheDemandForm, MinMaxPair<int> TheWeeklyRange, Size TheSize, DataEntryType TheType, out bool IsEmpty)
+        {
+            // Keeps only the entries whose Types contain the given type.
+            return TheResult.GetGraphBitmapForDemand(TheSize, TheConfig, TheDemandForm, TheWeeklyRange, out IsEmpty, (entry) => entry.Types.Contains(TheType)).ToXImage();
+        }
+
+        /// <summary>
+        /// With WantFilledPage, fewer than four graphs with data are rendered taller and spaced
+        /// wider so that they share the whole graph area. Otherwise every graph keeps the height
+        /// and spacing of a four graph page.
+        /// </summary>
+        public static PQSDemandWeeklyPage Create(XImage TheLogo, string TheTitle, bool WantPageNumber, DemandForm TheDemandForm, PQSTraces TheTraces, bool WantGraph, bool WantTable, DataResult TheResult, MinMaxPair<int> TheWeeklyRange, out bool IsEmpty, bool WantFilledPage = false)
         {
             //Get interval
             int interval = TheDemandForm.getInterval();
@@ -185,18 +237,18 @@
 
             //Graph variables
             XImage graph;
+            bool graphisempty;
             // Holds only the graphs that produced data, so they can be packed into slots A to D
-            // without gaps.
+            // without gaps. The types list holds the type of each of them, index for index.
             List<XImage> graphs = new List<XImage>();
-
-            // These flags and tableisempty start false and stay false when the result is null or a
+            List<DataEntryType> types = new List<DataEntryType>();
+            double step = GraphYOffset;
+
+            // This flag and tableisempty start false and stay false when the result is null or a
             // part is not requested. IsEmpty therefore becomes true only when both a table and
-            // graphs were requested and all five came back empty; a null result leaves IsEmpty
-            // false.
-            bool graphaisempty = false;
-            bool graphbisempty = false;
-            bool graphcisempty = false;
-            bool graphdisempty = false;
+            // graphs were requested and the table and all four graphs came back empty; a null
+            // result leaves IsEmpty false.
+            bool graphsareempty = false;
 
             XImage graphA = null;
             XImage graphB = null;
@@ -226,37 +278,37 @@
                 //Get as bitmaps
                 if (WantGraph)
                 {
-                    //GraphA
-                    graph = TheResult.GetGraphBitmapForDemand(GraphPixelSize, config, TheDemandForm, TheWeeklyRange, out graphaisempty, (entry) => entry.Types.Contains(DataEntryType._1)).ToXImage();
-                    // Each of the four renderings keeps only entries whose Types contain one of _1
-                    // to _4. A rendering that reports no data is still converted to an XImage, but
-                    // it is dropped here.
-                    if (!graphaisempty)
+                    // One rendering per type at the normal size. A rendering that reports no data
+                    // is still converted to an XImage, but it is dropped here.
+                    foreach (DataEntryType type in GraphTypes)
                     {
-                        graphs.Add(graph);
+                        graph = GetGraph(TheResult, config, TheDemandForm, TheWeeklyRange, GraphPixelSize, type, out graphisempty);
+                        if (!graphisempty)
+                        {
+                            graphs.Add(graph);
+                            types.Add(type);
+                        }
                     }
 
-                    graph = TheResult.GetGraphBitmapForDemand(GraphPixelSize, config, TheDemandForm, TheWeeklyRange, out graphbisempty, (entry) => entry.Types.Contains(DataEntryType._2)).ToXImage();
-                    if (!graphbisempty)
+                    graphsareempty = graphs.Count == 0;
+
+                    // The number of graphs with data is known only now, so the remaining graphs are
+                    // rendered again at the height that fills the free slots. Each one replaces its
+                    // smaller rendering, so the count and the order stay as they are.
+                    if (WantFilledPage && 0 < graphs.Count && graphs.Count < GraphTypes.Length)
                     {
-                        graphs.Add(graph);
-                    }
-
-                    graph = TheResult.GetGraphBitmapForDemand(GraphPixelSize, config, TheDemandForm, TheWeeklyRange, out graphcisempty, (entry) => entry.Types.Contains(DataEntryType._3)).ToXImage();
-                    if (!graphcisempty)
-                    {
-                        graphs.Add(graph);
-                    }
-
-                    graph = TheResult.GetGraphBitmapForDemand(GraphPixelSize, config, TheDemandForm, TheWeeklyRange, out graphdisempty, (entry) => entry.Types.Contains(DataEntryType._4)).ToXImage();
-                    if (!graphdisempty)
-                    {
-                        graphs.Add(graph);
+                        Size size = GetFilledGraphPixelSize(graphs.Count);
+                        step = GetFilledGraphStep(graphs.Count);
+
+                        for (int i = 0; i < graphs.Count; i++)
+                        {
+                            graphs[i] = GetGraph(TheResult, config, TheDemandForm, TheWeeklyRange, size, types[i], out graphisempty);
+                        }
                     }
                 }
 
                 //Out
-                IsEmpty = tableisempty && graphaisempty && graphbisempty && graphcisempty && graphdisempty;
+                IsEmpty = tableisempty && graphsareempty;
             }
 
             //Asssign graphs
@@ -269,7 +321,7 @@
             if (3 < graphs.Count) { graphD = graphs[3]; }
 
             //Create
-            return new PQSDemandWeeklyPage(TheLogo, TheTitle, WantPageNumber, label, table, graphA, graphB, graphC, graphD);
+            return new PQSDemandWeeklyPage(TheLogo, TheTitle, WantPageNumber, label, table, graphA, graphB, graphC, graphD, step);
         }
     }
 }
